The solver documents a switch for its heuristic, on by default, but the switch does nothing useful. The only method for it always turns the heuristic off, whatever it is given, and the first scaling phase is chosen the same way regardless.

Callers should be able to turn the heuristic on or off with a plain boolean. Switched off, scaling should start from the largest capacity or supply itself, not from the estimate based on graph size, and must cope with very large capacities. The existing method should keep switching it off, now with that effect. Default behaviour must not change.

The comment on a(KM value) promises a choice about whether the heuristic is used, with true as the default. The body assigns false to useHeuristic and never looks at value, so a caller can only move in one direction. Even that move has no effect where it should matter: the starting delta in g is computed from maxCapacity, edgeCount and nodeCount without consulting the flag. The option therefore exists in name only.

The natural meaning of the flag is in the arithmetic already there. Multiplying maxCapacity by edgeCount and dividing by nodeCount squared is an estimate of how much a typical phase should move, not a bound that capacity scaling needs. That estimate is the heuristic part. The plain alternative is to start from maxCapacity, which already reflects the largest capacity or supply. So the flag should decide between these two starting points and nothing else, and the phases themselves stay as they are.

I keep a(KM) as it stands, because callers may depend on it and I don't know what a KM carries that could be read as a yes or no. Its comment has to become honest, though: it turns the heuristic off and ignores its argument. For a real choice I add SetHeuristic(bool). A new name is safer than one more overload of a, where the meaning would hang entirely on the argument type. The consequence to accept is that anyone already calling a(KM) now gets the plain start, which is what that call has claimed to do all along.

The choice of delta moves into a private InitialDelta, so g keeps a single line there and both rules sit side by side. In the heuristic branch I keep the expression and the loop condition exactly, including the integer division, so the default path produces the same delta for every input. The old code overwrote maxCapacity with the estimate; the helper uses a local for it instead, which also lets the name keep its meaning in g.

The plain branch can't simply reuse the existing loop on maxCapacity. With a capacity of int.MaxValue, doubling while maxCapacity >= delta goes past 1073741824, wraps to a negative number and then to 0, and the loop never ends. Testing delta <= maxCapacity / 2 before each doubling stops at 1073741824. It yields the largest power of two not above maxCapacity, and a maxCapacity of 0 or 1 gives 1. A start above maxCapacity would gain little anyway, since no single capacity or supply reaches it.

Take maxCapacity 1000 with 500 edges and 100 nodes. Today the estimate is 500000 / 10000 = 50 and delta starts at 64, whether or not a(KM) has been called. With the change the default still gives 64, while the plain start gives 512, so scaling begins three halvings earlier. With maxCapacity 5000000 on the same graph, the product exceeds the int range; under C#'s default unchecked arithmetic it wraps negative and delta is 1, which leaves a single phase. The plain start gives 4194304 there, so the switch is useful exactly where the estimate breaks down. I leave the wrapped default alone, because changing it would alter which flow existing callers receive when several are optimal.

Both starts are powers of two and the phases run down to 1, so the optimal cost should be the same either way. The individual flows and duals may differ when optimal solutions tie, and the amount of work will differ too. The header comment should say where the first delta comes from, since it is no longer visible in g itself.

Tests should solve one feasible network with the heuristic on and off and require equal costs, without comparing edge flows unless the optimum is unique. The Scalings counter, incremented once per phase, is a good way to show that the switch really acts: 7 phases against 10 for the first example. I'd also cover a network with a capacity of int.MaxValue and the heuristic off, to pin down that choosing delta terminates, and a check that turning it off and on again restores the default count.

@@ -1,7 +1,8 @@
 /*
  * Computes a minimum-cost flow by capacity scaling. g shifts lower bounds into node excesses,
  * saturates and records each negative-cost edge, and collects two artificial edges per node other
- * than network.R, priced at maxCost. Each phase, with delta falling from a power of two to 1,
+ * than network.R, priced at maxCost. Each phase, with delta falling from the power of two that
+ * InitialDelta picks down to 1,
  * fills or empties edges whose reduced cost has the wrong sign, then pushes flow from nodes with
  * excess at least delta along paths found by FindDeficitNode, which also adjusts the shared
  * potentials. Afterwards g converts recorded edges back, fails if artificial edges carry flow,
@@ -73,11 +74,23 @@
 		}
 
 		/**
-		 * Sets whether or not the algorithm should use a heuristic approach to find a
-		 * faster solution (default is true).
+		 * Turns the heuristic choice of the first scaling phase off. The argument is
+		 * not read; SetHeuristic allows either choice.
 		 */
 		public void a(KM value) {
 			useHeuristic = false;
+		}
+
+		/**
+		 * Sets whether or not the algorithm should use a heuristic approach to find a
+		 * faster solution (default is true).
+		 * 
+		 * The heuristic estimates the delta of the first scaling phase from the size
+		 * of the graph. Without it, scaling starts at the largest capacity or supply.
+		 * The cost is the same either way, but equally cheap flows may differ.
+		 */
+		public void SetHeuristic(bool value) {
+			useHeuristic = value;
 		}
 
 		/// <summary>
@@ -194,13 +207,7 @@
 				edgeCursor.X();
 			}
 
-			int delta = 1;
-			// Delta starts at the smallest power of two above maxCapacity * edgeCount / nodeCount
-			// squared: 100 * 20 / 25 = 80 gives 128; a result of 0 gives 1.
-			maxCapacity = maxCapacity * edgeCount / (nodeCount * nodeCount);
-			while (maxCapacity >= delta) {
-				delta *= 2;
-			}
+			int delta = InitialDelta(maxCapacity);
 
 			while (delta > 0) {
 				++statistics.Scalings;
@@ -387,6 +394,28 @@
 		}
 
 		/*
+		 * Returns the delta of the first scaling phase, always a power of two.
+		 */
+		private int InitialDelta(int maxCapacity) {
+			int delta = 1;
+			if (useHeuristic) {
+				// The smallest power of two above maxCapacity * edgeCount / nodeCount squared:
+				// 100 * 20 / 25 = 80 gives 128; a result of 0 gives 1.
+				int estimate = maxCapacity * edgeCount / (nodeCount * nodeCount);
+				while (estimate >= delta) {
+					delta *= 2;
+				}
+			} else {
+				// The largest power of two not above maxCapacity: 100 gives 64. Comparing with
+				// half of maxCapacity keeps delta from overflowing.
+				while (delta <= maxCapacity / 2) {
+					delta *= 2;
+				}
+			}
+			return delta;
+		}
+
+		/*
 		 * Find the next node with a deficit of at least the given scaling value.
 		 * (see Ahuja, Magnanti, Orlin: Network Flows, p.316) This algorithm is an
 		 * adaptation of a shortest path algorithm, implemented with a heap-structure.
